AutoResizingPanel offers four rounded border styles, but only two of them work. A panel set to All or Top throws ArgumentException when its border path is requested, even though panels in the program already choose All. Please make both usable. All should look exactly like FullRoundedEdges. Top should round the two upper corners and keep the two lower ones square, in the painted border and in the panel's window shape alike, and should cope with outlines smaller than the arc. Changing the style at run time should show at once. The two working styles must keep their look.

The enum promises more than the panel delivers. Its own summary says that GetBorderGraphicsPath handles only FullRoundedEdges and BottomCurveOfHighlightedControl, and that All and Top reach the default case and throw ArgumentException. Painting fills and strokes the path chosen by RoundedBorderStyle, so the exception comes up during a paint, far from the assignment that caused it. This is not a theoretical value either: the indicators panel sets All on panels, one of them with a border thickness of 2, so it probably hits the exception as soon as there is a border to draw.

All is the easy half. The name can only sensibly mean every corner, and FullRoundedEdges already returns GetGraphicsPath(borderWidth), which rounds all four. I let All share that case instead of giving it a path of its own, so the two names can never drift apart. For a panel with thickness 2 and style All, the present switch ends in ArgumentException; afterwards it returns the same path that FullRoundedEdges gives for width 2.

Top needs a new outline: rounded at the upper left and upper right, square below. GetGraphicsPath hands an AnchorStyles value to GraphicsUtil.GetRoundedRectangleGraphicsPath, and passing only some of the anchors looks tempting. The comment there only tells me that setting every bit rounds all four corners. Whether a corner needs one of its two anchors or both is something I would still have to check, and a wrong guess would round the bottom as well. Building the figure directly from lines and arcs leaves no doubt about the result.

The border is only half the job, because the panel also clips itself. RefreshRegion currently sets Region from GetGraphicsPath(0) whatever the style is, so the window is rounded at all four corners. If only painting learned about Top, the square lower corners would be drawn and then cut away by the region, and the stroke would seem to break off near the bottom. RefreshRegion therefore has to pick the Top outline when that style is active. For the other three styles it keeps calling GetGraphicsPath(0), so their window shape stays as it is, including for BottomCurveOfHighlightedControl.

Once the region depends on the style, the RoundedBorderStyle setter cannot merely store the value. Today it does just that, and a later switch to Top would leave the old rounded region in place until a layout, a size change or something similar rebuilt it. Calling RefreshRegion from the setter fixes this, and since that method also invalidates, the new border is repainted too. The visible side effect for callers is that assigning a style now rebuilds the region and requests a repaint, even if the value is the same as before. That is cheap enough for a property set rarely, so I don't add a comparison.

Both outlines must start from the same rectangle, which is currently computed inside GetGraphicsPath from the visible children, the padding and the border width. I move that into a small helper and let both paths call it. The arguments passed to GraphicsUtil.GetOutliningRectangle are unchanged, so the existing full outline gets the same rectangle as now.

Take an outline at the origin, 100 wide and 60 high, with an ArcRadius of 15. The Top path climbs the left edge from (0, 60) to (0, 15), turns through an arc in a 30 by 30 box, crosses the top from x 15 to x 85, turns through the second arc and runs down the right edge to (100, 60). Closing the figure supplies the flat bottom edge, so the stroke has no gap there.

Small outlines need care. With a radius of 15 and an outline only 20 wide and 10 high, two 30-wide arcs would overlap and reach below the bottom edge. I limit the radius to half the width and to the full height, which gives 10 here. The full height is the right limit because no arc sits at the bottom to share it. If the limited radius is zero or less, the arcs are left out, since GDI+ refuses an arc with an empty box, and the lines alone form a plain rectangle. That also covers an empty outline, which probably occurs when no child is visible.

The comments have to follow. The enum summary would become false, so it now describes what the styles do, and All and Top each get a line of their own. The header's list of what rebuilds the region gains the border style and the square bottom corners. A value outside the enum is still unsupported, and nothing here gives it a path.

A test should pin the window shape, which is easy to probe through Region. With one visible child and style Top, a point just inside the lower left of the outline must be inside the region, while the matching point at the upper left must be outside; with All, both must be outside. Switching from All to Top on a live panel without any layout should change the lower result immediately. Painting a panel with All and with Top into a bitmap should finish without an exception, and an outline narrower than twice the radius deserves a case as well.

@@ -1,8 +1,9 @@
 /*
  * A panel that shapes its window region to a rounded rectangle around its visible child controls
  * and paints a rounded border with optional highlight fills. RefreshRegion rebuilds the region
- * from the outline of the visible children plus Padding whenever layout, size, border thickness,
- * arc radius or a child's visibility changes; OnControlAdded and OnControlRemoved hook and unhook
+ * from the outline of the visible children plus Padding, with square bottom corners for the Top
+ * style, whenever layout, size, border style, border thickness, arc radius or a child's
+ * visibility changes; OnControlAdded and OnControlRemoved hook and unhook
  * each child's VisibleChanged for that. OnPaintBackground fills and strokes a path chosen by
  * RoundedBorderStyle, then overlays the highlighted control's back color below its top edge and a
  * HighlightColor band TopHighlightedHeight tall at the top. BackColor is shadowed, so the base
@@ -27,15 +28,16 @@
 		}
 
 		/// <summary>
-		/// GetBorderGraphicsPath handles only FullRoundedEdges and BottomCurveOfHighlightedControl;
-		/// All and Top reach its default case and throw ArgumentException.
+		/// Chooses the outline that painting fills and strokes. Top also squares the bottom corners
+		/// of the window region; the other styles keep the region rounded at all four corners.
 		/// </summary>
 		public enum RoundedBorderStyles
 		{
 			FullRoundedEdges,
 			BottomCurveOfHighlightedControl,
-			// Names that Zenrovio.Inspire.Main uses.
+			// Draws the same outline as FullRoundedEdges.
 			All,
+			// Rounds the two top corners and leaves the two bottom corners square.
 			Top,
 		}
 
@@ -49,6 +51,7 @@
 			set
 			{
 				_borderStyle = value;
+				RefreshRegion();
 			}
 		}
 
@@ -221,7 +224,10 @@
 			switch (this.RoundedBorderStyle)
 			{
 				case RoundedBorderStyles.FullRoundedEdges:
+				case RoundedBorderStyles.All:
 					return GetGraphicsPath(borderWidth);
+				case RoundedBorderStyles.Top:
+					return GetTopRoundedGraphicsPath(borderWidth);
 				case RoundedBorderStyles.BottomCurveOfHighlightedControl:
 					{
 						// This style outlines only HighlightedControl, so that control must be
@@ -255,8 +261,10 @@
 		void RefreshRegion()
 		{
 			// Width 0 makes the region follow the children's outline plus Padding; Invalidate then
-			// repaints the border inside it.
-			this.Region = new Region(GetGraphicsPath(0));
+			// repaints the border inside it. The Top style needs its own shape here, because a
+			// region rounded at the bottom would cut off the square corners that painting draws.
+			bool squareBottom = this.RoundedBorderStyle == RoundedBorderStyles.Top;
+			this.Region = new Region(squareBottom ? GetTopRoundedGraphicsPath(0) : GetGraphicsPath(0));
 			this.Invalidate();
 		}
 
@@ -265,11 +273,38 @@
 			return GetGraphicsPath(borderWidth, false);
 		}
 
+		Rectangle GetVisibleControlsOutline(int borderWidth)
+		{
+			List<Control> controls = new List<Control>(GetVisibleControls());
+
+			return GraphicsUtil.GetOutliningRectangle(borderWidth, Padding, controls.ToArray());
+		}
+
+		GraphicsPath GetTopRoundedGraphicsPath(int borderWidth)
+		{
+			Rectangle rect = GetVisibleControlsOutline(borderWidth);
+			// The two arcs share the width, but nothing is rounded below them, so the radius may
+			// take up to half the width and the full height.
+			int radius = Math.Max(0, Math.Min(this.ArcRadius, Math.Min(rect.Width / 2, rect.Height)));
+			int d = radius * 2;
+
+			GraphicsPath path = new GraphicsPath();
+			path.AddLine(rect.Left, rect.Bottom, rect.Left, rect.Top + radius);
+			// GDI+ rejects an arc with an empty box; without the arcs the lines form a rectangle.
+			if (radius > 0)
+				path.AddArc(rect.Left, rect.Top, d, d, 180, 90);
+			path.AddLine(rect.Left + radius, rect.Top, rect.Right - radius, rect.Top);
+			if (radius > 0)
+				path.AddArc(rect.Right - d, rect.Top, d, d, 270, 90);
+			path.AddLine(rect.Right, rect.Top + radius, rect.Right, rect.Bottom);
+			// Closing the figure adds the straight bottom edge.
+			path.CloseFigure();
+			return path;
+		}
+
 		GraphicsPath GetGraphicsPath(int borderWidth, bool clipBottomIfOnlyHighlightedControlVisible)
 		{
-			List<Control> controls = new List<Control>(GetVisibleControls());
-
-			Rectangle rect = GraphicsUtil.GetOutliningRectangle(borderWidth, Padding, controls.ToArray());
+			Rectangle rect = GetVisibleControlsOutline(borderWidth);
 			// The complement of None sets every anchor bit, so all four corners are rounded.
 			AnchorStyles csAnchors = ~AnchorStyles.None;
 
